Applying the inputs/outputs page rewrites sensor activations, relay rest states and voice-call relay flags even when the user only renamed something. Let each of these three groups reach the device only when it was actually edited, so that changing an alias leaves the device's settings untouched.

AplicarCambios has one gate: if HasChanges is false it returns SinCambios, otherwise every step the configurator supports runs. An alias edit is enough to pass that gate, yet aliases go through the name provider and not to the device. So renaming one sensor also resends all activations, all rest states and all voice-call flags, none of which the user touched.

I want one answer per group, so I compare activations, rest states and voice-call flags separately, using the existing comparers against freshly read values. Splitting HasChanges into public pieces would also work, but only this method needs the distinction. All three answers are taken before the first write, because a setter could alter what the configurator reports and so skew a later comparison. Aliases are still saved whenever the configurator has sensors or relays, since that costs the device nothing.

Take a player with one sensor and one relay R1, used in calls, where only the sensor's alias changes from "Door" to "Gate". Under the present lines SetSensorActivations, SetRelayRestStates and SetVoipRelaysActivations are all called with values equal to the current ones. Under the new lines all three comparisons come out false, none of those setters runs, and the alias is stored. If the user instead clears R1's voice-call flag, only SetVoipRelaysActivations runs, with R1 mapped to false. In both cases the result is still Aplicados.

A player without IHasRelays is sent an empty dictionary today; with nothing to compare on either side it will now be sent nothing, so the comment saying otherwise has to change. When a group does differ, its whole dictionary still goes, not just the altered entries. Tests should pin an alias-only edit making no setter call, and one edit per group calling only its own setter. I should also check that no configurator relies on receiving unchanged values as a signal to save, though that is probably not the case.

@@ -6,7 +6,7 @@
  * each read rebuilds those arrays and compares them with the view's, and RefrescarCambios only
  * raises HasChangesChanged so listeners read it again. AplicarCambios sends sensor activations,
  * relay rest states, aliases and relay voice-call flags keyed by name, each step only when the
- * configurator supports it.
+ * configurator supports it and, for everything but aliases, only when those values were edited.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +86,17 @@
             if (!HasChanges)
                 return CambioConfiguracionResult.SinCambios;
 
+            // All compared before the first write, so no setter can affect a later comparison.
+            // When only aliases were edited the three are false and the device is left alone.
+            var activationsChanged = !GetSensorActivations().SequenceEqual(View.Sensores, DigitalSensorEqualityComparer.ForActivation);
+            var restStatesChanged = !GetRelayRestStates().SequenceEqual(View.Reles, RelayEqualityComparer.ForRestState);
+            var voipChanged = !GetRelayRestStates().Select(r => r.IsUsedInVoip).SequenceEqual(View.Reles.Select(r => r.IsUsedInVoip));
+
             if (_configurator is IHasDigitalSensors hasSensors)
             {
                 // ToDictionary throws on duplicate names.
-                hasSensors.SetSensorActivations(View.Sensores.ToDictionary(s => s.Name, r => r.Activation));
+                if (activationsChanged)
+                    hasSensors.SetSensorActivations(View.Sensores.ToDictionary(s => s.Name, r => r.Activation));
                 
                 // Aliases are stored by name through the name provider, not on the device.
                 GuardarAlias(View.Sensores.ToDictionary(s => s.Name, s => s.Alias));
@@ -99,14 +106,15 @@
             {
                 // Relay aliases are saved after sensor aliases, through the same provider keyed
                 // only by name.
-                hasRelays.SetRelayRestStates(View.Reles.ToDictionary(r => r.Name, r => r.RestState));
+                if (restStatesChanged)
+                    hasRelays.SetRelayRestStates(View.Reles.ToDictionary(r => r.Name, r => r.RestState));
                 
                 GuardarAlias(View.Reles.ToDictionary(r => r.Name, r => r.Alias));
             }
 
-            // Runs whether or not IHasRelays matched; for a player without IHasRelays, View.Reles
-            // was loaded from the empty DefaultRelayRestStates, so an empty dictionary is sent.
-            if (_configurator is IPlayerConfigurator player)
+            // Checked whether or not IHasRelays matched; for a player without IHasRelays, View.Reles
+            // was loaded from the empty DefaultRelayRestStates, so no flag differs and none is sent.
+            if (voipChanged && _configurator is IPlayerConfigurator player)
             {
                 // Every relay is sent, including those with CanBeUsedInVoip false, which go as
                 // false.
